Picking a stat title in the show-off lobby throws the opponent list back to its top. A player who has scrolled down and chosen someone loses sight of that row just by choosing what to compete in. Picking a title should leave the rows and the scroll position alone and update only the title buttons and VS.

A newly received list should still open at the top, without leftover scroll motion. If the chosen opponent is no longer listed, or the chosen title is already finished, the lobby should move to a valid choice instead of leaving VS enabled.

The jump comes from how a title click is handled. The click handler stores the clicked index in m_eSelectedTitle and then calls Refresh, and the first thing Refresh does is write m_OriginalScrollViewLPos and m_fScrollViewPanelOffset back into the scroll view. That is right when a new list arrives, but wrong when the player has only pressed a title.

Take a player who has scrolled well down, tapped the row with serial 42 and now taps the title at index 2. Today m_eSelectedTitle becomes the stat with value 2, the scroll view returns to its starting position, the rows are gone through again, and the table is asked to lay itself out. The right title lights up and serial 42 is still held, but its row may well be off screen. What I want is the same title and the same VS state with the scroll view untouched.

So Refresh has to stop being the only way to repaint anything. It does several jobs in one body: rows, title styling, the record label, default selection and the VS button. A title click needs only the title styling and the VS button. I split the body along those lines, and Refresh becomes a short sequence that calls each part.

A smaller way out would be to give Refresh a flag that skips the scroll reset. I don't like it, because the rows would still be rebuilt and the table still repositioned for a click that changes neither, and the layout pass could move things on its own. Saving the scroll offset before the call and restoring it afterwards has the same drawback and would also have to deal with a list that is still in motion. Not touching the rows is simpler and easier to reason about.

Refresh keeps its name, its public signature and its meaning as the full redraw. The main room, the show-off game screen and the reply handling all call ResetContents, UpdateContents and SetVisible on this lobby, in that order, and none of those signatures changes. For them the lobby still opens with the first listed opponent and the first unfinished title chosen.

While splitting the body I looked at how the selection is defaulted, because the order matters. At present the rows are highlighted and the titles are painted first, and only afterwards are missing choices filled in, with the chosen row and title painted a second time by hand. I settle the choice first and paint once. CheckSelectedUser runs after the rows are filled and before HighlightElem, and CheckSelectedTitle runs before RefreshTitleBtn.

That order also makes it easy to close a second gap. The defaults apply only when m_lSelectedUserSerial is -1 or m_eSelectedTitle is NUM_OF_STAT. The VS button is enabled whenever neither holds its empty value, whether or not that opponent is still listed or that title can still be played. Because the callers reset the lobby before asking for a list, this is mostly a latent case, but the selection is meant to survive a refresh and should be checked when it does.

With concrete values: suppose serial 42 is selected and Refresh runs on a list that yields only serials 7 and 9. Under the present lines 42 is not -1, so nothing replaces it, and VS is enabled for someone who is no longer there; the click handler probably finds no matching row and does nothing. Under the new lines GetElemFromUserSerial finds no row for 42, the selection becomes the first row's serial, 7, and VS is enabled for an opponent who is on the list.

The title works the same way. If the title with value 0 is selected but finished, it is painted deactivated today while VS remains enabled. CheckSelectedTitle now asks IsFinishedFromTitle about the current choice too, clears it and takes the first unfinished stat, which is value 1 if that one is open. If every title is finished, the choice stays NUM_OF_STAT and VS is disabled, as it is now after a reset.

The title styling is written out four times: three branches in the loop and once more for the default choice, with a further copy in ResetContents. I put it in one method on TitleElem that takes the part to show. It enables the button, activates only that part, points tweenTarget at it and, for the deactivated part, disables the button last. That is the order the finished branch uses today. In ResetContents the button passes through the enabled state for a moment, but it ends up disabled with the deactivated part showing, as before.

The VS button gets a single method as well, and it decides from the selection itself. It requires a title and a row found for the selected serial. ResetContents can call the same method, because by then it has set the title to NUM_OF_STAT, so the outcome is the disabled look it writes by hand today.

GetTitleFromTitleBtn already promises the lookup the click handler needs, but it compares the button with the containers in m_tElem, which are opponent rows, so it can't recognise a title button. Pointing it at m_tTitleBtn lets the handler use it in place of its own loop. NUM_OF_STAT then means the click was on something else, and the handler returns. I also let the handler ignore a finished title; its button is disabled and probably never sends a click, but the check keeps the selection rule the same everywhere.

For the full redraw I call RefreshOriginalScrollViewPos instead of repeating its two assignments. The present comment says outright that Refresh skips stopping a SpringPanel, so a list that is still springing when the reply arrives could be carried away from the top again. Using the shared method removes that difference. The comments that describe the title click, and those naming where the index is cast to a stat, need to follow the new structure.

A test should scroll the list, click a title and check that localPosition and clipOffset are unchanged while the clicked title shows its Active part and VS stays enabled. Further cases should refresh with the selected serial missing, with the selected title finished, and with every title finished, checking the resulting selection and VS state each time. One last case should refresh from a scrolled position and confirm that the list returns to its starting offset.

@@ -3,9 +3,12 @@
  * stat title, and hands both to ShowOffGameUI when the VS button is clicked. UpdateContents sends
  * the user-list request and shows the wait overlay, and OnRecv calls Refresh when the matching
  * reply arrives. Refresh rebuilds the rows from the saved SHOWOFF_LIST, restyles the title buttons
- * and enables VS only when both a title and an opponent are chosen. m_lSelectedUserSerial and
- * m_eSelectedTitle hold the selection across clicks and refreshes, with -1 and NUM_OF_STAT meaning
- * nothing chosen. Init must run first, because the other methods use the objects it finds.
+ * and enables VS only when both a title and an opponent are chosen. A title click redraws only the
+ * title buttons and VS, so the rows and the scroll position stay as they are.
+ * m_lSelectedUserSerial and m_eSelectedTitle hold the selection across clicks and refreshes, with
+ * -1 and NUM_OF_STAT meaning nothing chosen; Refresh replaces an opponent that is no longer listed
+ * and a title that is already finished. Init must run first, because the other methods use the
+ * objects it finds.
  */
 using UnityEngine;
 using System;
@@ -29,7 +32,7 @@
 	Vector2					m_fScrollViewPanelOffset	= Vector2.zero;
 	/// <summary>
 	/// Title buttons in scene order e_1, e_2, and so on; list index i stands for define.eStat value
-	/// i, which is how OnClick and Refresh convert between the two by casting.
+	/// i, which is how GetTitleFromTitleBtn and RefreshTitleBtn convert between the two by casting.
 	/// </summary>
 	List<TitleElem>			m_tTitleBtn = new List<TitleElem>();
 	/// <summary>
@@ -102,19 +105,13 @@
 		for (int Ai=0; Ai<m_tTitleBtn.Count; ++Ai)
 		{
 			TitleElem	pTitle = m_tTitleBtn[Ai];
-			pTitle.m_pBtn.isEnabled = false;
-			pTitle.m_pDeactive.SetActive(true);
-			pTitle.m_pNormal.SetActive(false);
-			pTitle.m_pActive.SetActive(false);
-			pTitle.m_pBtn.tweenTarget = pTitle.m_pDeactive;
-			pTitle.m_pBtn.isEnabled = false;
+			pTitle.ShowPart(pTitle.m_pDeactive);
 		}
 		// The record shows dashes instead of numbers until Refresh writes the player's real win
 		// and loss counts.
 		m_pRecord.text = "-" + pText.m_Text.WIN + " -" + pText.m_Text.LOSE;
-		Find.FindChildObject(m_pVsBtn, "Active").SetActive(false);
-		Find.FindChildObject(m_pVsBtn, "Deactive").SetActive(true);
-		m_pVsBtn.GetComponent<UIButton>().isEnabled = false;
+		// Nothing is selected at this point, so this disables the button.
+		RefreshVsBtn();
 	}
 	protected override void OnUpdate (float dt)
 	{
@@ -142,22 +139,54 @@
 		UiMgr.ins.SetVisible(eUI.NetWaitUI, true);
 	}
 
+	/// <summary>
+	/// Gives NUM_OF_STAT when pBtn is not a title button. The cast relies on the title buttons
+	/// being in the same order as eStat.
+	/// </summary>
 	define.eStat	GetTitleFromTitleBtn (GameObject pBtn)
 	{
-		for (int Ai=0; Ai<m_tElem.Count; ++Ai)
-		{
-			if (pBtn == m_tElem[Ai].m_pContainer)
+		for (int Ai=0; Ai<m_tTitleBtn.Count; ++Ai)
+		{
+			if (pBtn == m_tTitleBtn[Ai].m_pContainer)
 				return (define.eStat)Ai;
 		}
 		return define.eStat.NUM_OF_STAT;
 	}
 
+	/// <summary>
+	/// Full redraw for a new user list, starting from the top of the list. Each selection is
+	/// checked before anything is painted from it, so the row highlight, the title buttons and the
+	/// VS button all show the same choice.
+	/// </summary>
 	public void	Refresh ()
 	{
-		// Same reset as RefreshOriginalScrollViewPos, but without stopping a SpringPanel.
-		m_pScrollView.transform.localPosition	= m_OriginalScrollViewLPos;
-		m_pScrollView.GetComponent<UIPanel>().clipOffset	= m_fScrollViewPanelOffset;
+		RefreshOriginalScrollViewPos();
 		ShowOffUserList	pList = m_pFW.GetSave(define.eSave.SHOWOFF_LIST) as ShowOffUserList;
+		User			pMine = m_pFW.GetMy();
+		Text			pText = m_pFW.GetText();
+
+		// opponent rows
+		RefreshElem(pList);
+		CheckSelectedUser();
+		HighlightElem();
+
+		// title btn
+		CheckSelectedTitle(pList);
+		RefreshTitleBtn(pList);
+
+		// vs btn
+		RefreshVsBtn();
+
+		// With 3 wins and 2 losses this reads "3", the WIN text, " 2", then the LOSE text.
+		m_pRecord.text = pMine.GetShowOffWin() + pText.m_Text.WIN + " " +
+						 pMine.GetShowOffLose() + pText.m_Text.LOSE;
+	}
+
+	/// <summary>
+	/// Fills the rows from pList and hides the pooled rows that are left over.
+	/// </summary>
+	void	RefreshElem (ShowOffUserList pList)
+	{
 		User			pMine = m_pFW.GetMy();
 		Text			pText = m_pFW.GetText();
 
@@ -229,9 +258,14 @@
 			m_pNoUserMsg.SetActive(true);
 		// Asks the UITable to lay out the active rows again.
 		m_pTable.repositionNow = true;
-		HighlightElem();
-
-		// title btn
+	}
+
+	/// <summary>
+	/// Restyles the title buttons from the finished titles and m_eSelectedTitle. It touches neither
+	/// the rows nor the scroll view, so a title click can use it alone.
+	/// </summary>
+	void	RefreshTitleBtn (ShowOffUserList pList)
+	{
 		for (int Ak=0; Ak<(int)define.eStat.NUM_OF_STAT; ++Ak)
 		{
 			define.eStat	eStat = (define.eStat)Ak;
@@ -242,82 +276,65 @@
 			// active, and any other title normal, with tweenTarget following whichever part is
 			// visible.
 			TitleElem	pTitle = m_tTitleBtn[Ak];
-			pTitle.m_pBtn.isEnabled = true;
 			if (true == IsFinished)
-			{
-				pTitle.m_pDeactive.SetActive(true);
-				pTitle.m_pNormal.SetActive(false);
-				pTitle.m_pActive.SetActive(false);
-				pTitle.m_pBtn.tweenTarget = pTitle.m_pDeactive;
-				pTitle.m_pBtn.isEnabled = false;
-			}
+				pTitle.ShowPart(pTitle.m_pDeactive);
 			else if (m_eSelectedTitle == eStat)
-			{
-				pTitle.m_pActive.SetActive(true);
-				pTitle.m_pDeactive.SetActive(false);
-				pTitle.m_pNormal.SetActive(false);
-				pTitle.m_pBtn.tweenTarget = pTitle.m_pActive;
-			}
+				pTitle.ShowPart(pTitle.m_pActive);
 			else
-			{
-				pTitle.m_pActive.SetActive(false);
-				pTitle.m_pDeactive.SetActive(false);
-				pTitle.m_pNormal.SetActive(true);
-				pTitle.m_pBtn.tweenTarget = pTitle.m_pNormal;
-			}
-		}
-
-		// With 3 wins and 2 losses this reads "3", the WIN text, " 2", then the LOSE text.
-		m_pRecord.text = pMine.GetShowOffWin() + pText.m_Text.WIN + " " +
-						 pMine.GetShowOffLose() + pText.m_Text.LOSE;
-
-		// selected title
-		if (define.eStat.NUM_OF_STAT == m_eSelectedTitle)
-		{	// highlight 선택
-			// When no title is selected yet, the first unfinished title in stat order becomes the
-			// selection and is highlighted. If every title is finished, m_eSelectedTitle stays
-			// NUM_OF_STAT and the VS button stays disabled.
+				pTitle.ShowPart(pTitle.m_pNormal);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the selected title while it can still be played and picks another one otherwise. It
+	/// only changes m_eSelectedTitle; RefreshTitleBtn paints the result.
+	/// </summary>
+	void	CheckSelectedTitle (ShowOffUserList pList)
+	{
+		if (define.eStat.NUM_OF_STAT == m_eSelectedTitle || true == pList.IsFinishedFromTitle(m_eSelectedTitle))
+		{
+			// The first unfinished title in stat order becomes the selection. If every title is
+			// finished, m_eSelectedTitle stays NUM_OF_STAT and the VS button stays disabled.
+			m_eSelectedTitle = define.eStat.NUM_OF_STAT;
 			for (int Ak=0; Ak<(int)define.eStat.NUM_OF_STAT; ++Ak)
 			{
 				define.eStat	eStat = (define.eStat)Ak;
 				bool			IsFinished = pList.IsFinishedFromTitle(eStat);
 				if (false == IsFinished)
 				{
-					TitleElem	pTitle = m_tTitleBtn[Ak];
-					pTitle.m_pDeactive.SetActive(false);
-					pTitle.m_pNormal.SetActive(false);
-					pTitle.m_pActive.SetActive(true);
-					pTitle.m_pBtn.tweenTarget = pTitle.m_pActive;
-					pTitle.m_pBtn.isEnabled = true;
 					m_eSelectedTitle = eStat;
 					break;
 				}
 			}
 		}
-
-		// selected
-		if (-1 == m_lSelectedUserSerial && 0 < m_tElem.Count)
-		{
-			// With no opponent chosen, the first row becomes the selection. The loop above always
-			// fills that row, so it holds the first listed user.
-			Elem	pElem = m_tElem[0];
-			pElem.m_pForcus.SetActive(true);
-			m_lSelectedUserSerial = pElem.m_lUserSerial;
-		}
-
-		// vs btn
-		if (define.eStat.NUM_OF_STAT != m_eSelectedTitle && -1 != m_lSelectedUserSerial)
-		{
-			Find.FindChildObject(m_pVsBtn, "Active").SetActive(true);
-			Find.FindChildObject(m_pVsBtn, "Deactive").SetActive(false);
-			m_pVsBtn.GetComponent<UIButton>().isEnabled = true;
-		}
+	}
+
+	/// <summary>
+	/// Keeps the selected opponent while a visible row shows it and falls back to the first row
+	/// otherwise. It only changes m_lSelectedUserSerial; HighlightElem paints the result.
+	/// </summary>
+	void	CheckSelectedUser ()
+	{
+		if (null != GetElemFromUserSerial(m_lSelectedUserSerial))
+			return;
+		// RefreshElem always fills the first row, so it holds the first listed user.
+		if (0 < m_tElem.Count)
+			m_lSelectedUserSerial = m_tElem[0].m_lUserSerial;
 		else
-		{
-			Find.FindChildObject(m_pVsBtn, "Active").SetActive(false);
-			Find.FindChildObject(m_pVsBtn, "Deactive").SetActive(true);
-			m_pVsBtn.GetComponent<UIButton>().isEnabled = false;
-		}
+			m_lSelectedUserSerial = -1;
+	}
+
+	/// <summary>
+	/// VS is enabled only when a title is selected and a visible row shows the selected opponent,
+	/// the same two conditions a click on it needs.
+	/// </summary>
+	void	RefreshVsBtn ()
+	{
+		bool	IsReady = define.eStat.NUM_OF_STAT != m_eSelectedTitle &&
+							null != GetElemFromUserSerial(m_lSelectedUserSerial);
+		Find.FindChildObject(m_pVsBtn, "Active").SetActive(IsReady);
+		Find.FindChildObject(m_pVsBtn, "Deactive").SetActive(false == IsReady);
+		m_pVsBtn.GetComponent<UIButton>().isEnabled = IsReady;
 	}
 	void	HighlightElem	()
 	{
@@ -421,8 +438,8 @@
 		}
 		else
 		{
-			// A row click only moves the highlight; a title click calls Refresh so that the title
-			// states and the VS button are updated.
+			// A row click only moves the highlight; a title click redraws the title buttons and the
+			// VS button, and leaves the rows and the scroll position as they are.
 			for (int Ai=0; Ai<m_tElem.Count; ++Ai)
 			{	// elem
 				Elem	pElem = m_tElem[Ai];
@@ -433,17 +450,17 @@
 					return;
 				}
 			}
-			for (int Ai=0; Ai<m_tTitleBtn.Count; ++Ai)
-			{	// title btn
-				TitleElem	pTitle = m_tTitleBtn[Ai];
-				if (pTitle.m_pContainer == over)
-				{
-					// This cast relies on the title buttons being in the same order as eStat.
-					m_eSelectedTitle = (define.eStat)Ai;
-					Refresh();
-					return ;
-				}
-			}
+			// title btn
+			define.eStat	eTitle = GetTitleFromTitleBtn(over);
+			if (define.eStat.NUM_OF_STAT == eTitle)
+				return;
+			// A finished title can not be played again, so it never becomes the selection.
+			ShowOffUserList	pList = m_pFW.GetSave(define.eSave.SHOWOFF_LIST) as ShowOffUserList;
+			if (true == pList.IsFinishedFromTitle(eTitle))
+				return;
+			m_eSelectedTitle = eTitle;
+			RefreshTitleBtn(pList);
+			RefreshVsBtn();
 		}
 	}
 	protected override void OnVisible (bool Is)
@@ -493,6 +510,22 @@
 		public GameObject		m_pNormal;
 		public GameObject		m_pActive;
 		public GameObject		m_pDeactive;
+
+		/// <summary>
+		/// pPart is one of m_pNormal, m_pActive and m_pDeactive. The button can be clicked unless
+		/// m_pDeactive is shown.
+		/// </summary>
+		public void	ShowPart (GameObject pPart)
+		{
+			m_pBtn.isEnabled = true;
+			m_pNormal.SetActive(m_pNormal == pPart);
+			m_pActive.SetActive(m_pActive == pPart);
+			m_pDeactive.SetActive(m_pDeactive == pPart);
+			m_pBtn.tweenTarget = pPart;
+			// Disabled last, when tweenTarget already points at the visible part.
+			if (m_pDeactive == pPart)
+				m_pBtn.isEnabled = false;
+		}
 	}
 	/// <summary>
 	/// One pooled row; m_lUserSerial is the user it currently shows and stays -1 until the row is
